A signal-voltage socket can hold more than one item, but the form only remembers what happened to it last. If two probes share a wire and one is lifted, the wire reads as empty although a probe is still on it. Dropping a knob beside a probe blanks the wire in the same way. The meter is then judged on a hookup that is not what the trainee sees. The positive, ground and signal wires should keep reporting the most recently placed probe still on them, and read empty only when no probe is left. Sockets holding a single item should behave as before.

The socket is meant to hold up to limitCount probes, yet the form has one value per wire, and that value is written from single events instead of from what the socket holds. Judgment writes the code of whatever has just landed: red pen2 gives 0, black pen1 gives 1, a knob gives -1. ResetState puts the field back to -1 and re-runs Jugement. With one item per socket, event and occupancy always agree. With two, they can drift apart, and nothing brings them back together until the next drop.

Take a Signal socket with room for two, holding pen1 and then pen2. The field is 0, from pen2. When pen2 is lifted, ResetState sets signal to -1 and re-judges, and that is where it stays, although pen1 is still on the wire. After the change, the same lift still passes through -1, but signal ends at 1 because pen1 is found in contents and recorded again. The knob case is similar: pen2 on Signal gives 0, then a knob dropped beside it gives -1 today. It will stay at 0.

The obvious place for the repair is ResetState, but it cannot do the job alone. A departing probe calls ResetState first, then takes itself out of contents, then calls SetDragActive(true). While ResetState runs, the leaver is still in the list, and the method takes no argument that says who is going. Picking a survivor there could just as easily pick the probe being lifted. A parameter would solve that, but it would need the probe class to change too, and the existing call has to keep working.

SetDragActive(true) is the first moment at which contents is known to hold only what stays behind, so that is where I record the survivor. It is a slightly odd home, given that the method's name is about the EventTrigger, so its summary has to say what else it does and that it relies on the probe having removed itself first. The recording must also sit outside the EventTrigger check, since a socket without that component can still hold a second probe. I only do it when enable is true, because that is the leaving signal.

For the writing itself I don't want a second switch over socket types beside the one Judgment already has. The existing switch only depends on an item's dragerType and the socket's dorperType, so it can stand as its own method, RecordProbe, and serve both the drop and the lift. That keeps the colour codes in one place. Sockets that are not Positive, Negetive or Signal still write nothing and do not re-judge from it, so lifting from them gains no extra effect.

Choosing which item counts is the job of NewestPen, which looks from the end of contents for a pen1 or pen2. That keeps today's rule that the latest probe wins when two share a wire, and it relies on contents being in arrival order. On a drop, the fallback is the dropped item itself, so a knob landing alone still writes -1. On a lift, if only a knob remains, nothing is found and the -1 from ResetState stands without a further judgment.

One cost is that a lift with a surviving probe runs Jugement twice, once with -1 and once with the survivor's code. I considered skipping the first run, but then ResetState would no longer do what it promises when called by itself. Jugement already re-runs after every recorded drop and every reset, so it is probably safe to repeat. Still, it should be checked that the form does not score or animate something twice on that path.

Tests should pin a socket with a limit of two: pen1 then pen2, lifting each in turn, expecting 0 and 1 respectively, then -1 once both are gone. They should also cover a knob dropped beside a probe, a knob left behind alone, and the same lift on a socket without an EventTrigger. A limit of one should show the values it shows now: the code on drop and -1 after the lift, with no second judgment.

@@ -2,8 +2,8 @@
  * A socket on the signal-voltage board that holds up to limitCount probes. Judgment snaps an
  * accepted probe onto the socket, records which probe colour sits on the positive, ground or
  * signal wire in the form's fields, and then re-judges. ResetState undoes that record when a probe
- * is lifted. Probes also edit contents when they begin a drag, so both sides share this occupancy
- * list.
+ * is lifted, and SetDragActive records the newest probe that stays behind, if there is one. Probes
+ * also edit contents when they begin a drag, so both sides share this occupancy list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Probes call this with true when they leave; a socket without an EventTrigger is left
-        /// alone.
+        /// Probes call this with true when they leave, after ResetState and after taking themselves
+        /// out of contents. Switches the EventTrigger if the socket has one, then records the
+        /// newest probe still held, because ResetState has cleared the field for all of them.
         /// </summary>
         public void SetDragActive(bool enable)
         {
@@ -43,10 +44,20 @@
             {
                 GetComponent<EventTrigger>().enabled = enable;
             }
+
+            if (enable)
+            {
+                IDragerVisionsensorSignal pen = NewestPen();
+                if (pen != null)
+                {
+                    RecordProbe(pen);
+                }
+            }
         }
         /// <summary>
         /// Resets only the form field named by this socket's type to -1, then re-runs Jugement so
-        /// the meter reflects the removal.
+        /// the meter reflects the removal. The leaving probe is still in contents at this point, so
+        /// a probe that stays behind is recorded later, by SetDragActive.
         /// </summary>
         public void ResetState()
         {
@@ -104,6 +115,25 @@
             }
 
 
+            // A knob dropped beside a probe must not hide it, so the newest probe counts first.
+            IDragerVisionsensorSignal pen = NewestPen();
+            RecordProbe(pen != null ? pen : drager);
+        }
+
+        /// <summary>
+        /// The latest pen1 or pen2 still in contents, or null when the socket holds neither.
+        /// </summary>
+        IDragerVisionsensorSignal NewestPen()
+        {
+            return contents.FindLast(held =>
+                held.dragerType == DragerType.pen1 || held.dragerType == DragerType.pen2);
+        }
+
+        /// <summary>
+        /// Writes the code of one held item to this socket's form field and re-judges.
+        /// </summary>
+        void RecordProbe(IDragerVisionsensorSignal drager)
+        {
             // Only Positive, Negetive and Signal sockets write a code: pen2 (red) gives 0, pen1
             // (black) gives 1 and a knob gives -1. Other socket types hold the probe without
             // re-judging. For example, pen2 on Signal and pen1 on Negetive give signal = 0 and
